Writing an auction lot that has no id yet never checks whether its source key already has a stored row. A repeated or competing creation can therefore leave a second lot for one source, or fail with a raw database error. Such a creation should instead fail with the same conflict exception a stale replacement raises, and leave the stored lot untouched. Creating unclaimed keys and replacing existing lots should work as today.

The plan has two routes. A lot with an id is replaced only if its stored state still equals the captured bytes, and when that update does not touch exactly one row, Execute throws RolePlanConflictException. A lot with id 0 goes through an unconditional INSERT of source_key and an empty blob, and the returned id is cast straight to long. Nothing on that route asks whether the source key is already taken, so the creating side has no counterpart to the compare that protects the replacing side.

That matters because the source key is what identifies the lot. EntityWrites builds its revision key from _source, not from the numeric id, and the economy child intent code also takes its source key from this plan. Two rows with one source key would share a single revision entity. Suppose the table already holds row 41 for source key "lot-a" and a plan with id 0 and the same key runs. Under the present lines the outcome depends on the schema, which I still have to check: without a unique index the insert succeeds and yields a second row, say 42; with one it fails with a SqliteException about a constraint. Neither is the conflict that a caller is told about when a replacement loses.

I make the insert conditional: it selects the two parameters only where no auction_item row has that source_key, and still returns the id. For "lot-a" with row 41 present it returns no row, ExecuteScalar gives null, and I throw RolePlanConflictException. Row 41 keeps its state and no row 42 appears. For a key "lot-b" that nobody holds, the insert returns its generated id as before, and the later stamping of that id carries on from the same variable.

ON CONFLICT DO NOTHING would be shorter, but it only helps if a unique index exists; without one it would quietly insert the duplicate. Catching SqliteException has the same dependency and could also swallow unrelated constraint failures. Falling back to updating the existing row would be worse, since a plan with id 0 has not compared itself with that row and would overwrite it blindly. The check and the insert are one statement inside the caller's transaction, so there is no gap between them. The throw also comes before the state update is run and before DbWriter.AfterJob is called. Code that handles RolePlanConflictException probably already copes with it for replacements, but I want to confirm that it does not simply retry the same creation forever.

A test should run two creations with the same source key and check that the second throws RolePlanConflictException, that one row remains, and that its state is what the first one wrote. A second case should create two lots with different keys and see two distinct ids, and a third should replace a lot by id to show that its own existing source key does not count as a conflict, because that route never reaches the insert.

@@ -2,7 +2,8 @@
  * Turns one auction lot into a database write that either creates a new lot row or replaces an
  * existing one only if its stored state still equals the bytes captured when the lot was loaded.
  * The constructor snapshots the before and after JSON and works out which roles to pin. Execute
- * inserts a placeholder row when the lot has no id, stamps the generated id into the state, writes
+ * inserts a placeholder row when the lot has no id, or raises a conflict when its source key
+ * already has a row. It then stamps the generated id into the state of a new lot, writes
  * it with a compare, refreshes the mirror columns through AuctionItemColumns.Write and returns a
  * receipt holding the id and the final bytes.
  */
@@ -62,19 +63,26 @@
         [RevisionStore.Entity("auction_item", _source, "state")];
     internal override System.Collections.Generic.IReadOnlyList<long> RolePins => _actors;
 
-    /// <summary>Inserts or replaces/compares the whole-lot state root.</summary>
+    /// <summary>
+    /// Inserts or replaces/compares the whole-lot state root. A creation whose source key is
+    /// already stored raises the same conflict as a replacement of a changed lot.
+    /// </summary>
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         long id = _id;
-        // A zero id means the lot has no row yet; the insert stores an empty blob only to obtain
-        // the generated id.
+        // A zero id means the lot was captured without a row; the insert stores an empty blob only
+        // to obtain the generated id. The source key identifies the lot, so the insert is skipped
+        // when another write has already stored a row for it.
         if (id == 0)
         {
             using var create = DbSql.Command(db, tx,
-                "INSERT INTO auction_item(source_key,state) VALUES ($source,$state) RETURNING id");
+                "INSERT INTO auction_item(source_key,state) SELECT $source,$state " +
+                "WHERE NOT EXISTS (SELECT 1 FROM auction_item WHERE source_key=$source) RETURNING id");
             create.Parameters.AddWithValue("$source", _source);
             create.Parameters.AddWithValue("$state", Array.Empty<byte>());
-            id = (long)create.ExecuteScalar()!;
+            // No returned id means the source key was taken and nothing was inserted.
+            if (create.ExecuteScalar() is not long created) throw new RolePlanConflictException();
+            id = created;
         }
 
         byte[] state = _state;
@@ -96,7 +104,8 @@
         update.Parameters.AddWithValue("$state", state);
         update.Parameters.AddWithValue("$id", id);
         if (_before is not null) update.Parameters.AddWithValue("$before", _before);
-        // Anything other than exactly one updated row raises RolePlanConflictException.
+        // Anything other than exactly one updated row raises RolePlanConflictException, just as a
+        // source key that is already taken does for a new lot.
         if (update.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
         DbWriter.AfterJob(WrittenCache.Auction);
         // The mirror columns are derived from the final bytes, including the assigned id, so they
